The character tests prove that a costume part or stat value is present, but never that a wrong one is absent. A computer player could wear both head levels, keep the previous match's head after a rebuild, or pass the ger costume to the opposing team, and the tests would still pass. A repeated `SetStat` that builds on the last call, or applies the computer's speed and force factors twice, would also pass. The tests should pin down exactly what each player wears and what each stat call leaves behind. Failed part checks should also name the missing or unexpected part.

The file checks what the match start puts on players. Costume parts are checked through `HasPart`, which looks up a named child under a body bone with `FindChild`. Each check is wrapped in a bare `Assert.True`. That form only proves the named part is there. When it fails, the output is a plain "Assert.True() Failure" that does not say which part was looked for. The keeper glove check is the only absence check in the file, and it skips the helper and calls `FindChild` directly.

The head-level test is where presence-only checks are weakest. `ComputerTakesHeadByCodeAndRareLevel` builds kor against bra and checks that each side carries its level 2 head. It then rebuilds with bra against kor and checks that the computer's kor carries `kor_head_1`. Several wrong outcomes pass all of this: a kor player wearing both `kor_head_1` and `kor_head_2`, a computer that keeps `bra_head_2` from the first build, or a level 2 head left next to the new level 1 one. The point of the test is that the computer drops to level 1. That only holds if level 2 is missing from that bone, so the test should say so.

The costume test has a similar gap. It shows that ger's field player wears `ger_shoe` and `ger_glove` and that ger's keeper has no glove. It never shows that the other team stays clear of ger's parts. Team 0's field player should carry neither `RIGHT_SHOE_PART ger_shoe` nor `LEFT_HAND_PART ger_glove`. I use the same part names the test already relies on, so I do not have to guess any naming pattern for usa.

For the failure messages I add two small helpers beside `HasPart`, one asserting presence and one absence. Each passes the part name as the message to `Assert.True` or `Assert.False`. I keep `HasPart` itself and build on it. I also move the keeper check onto the absence helper. The condition is the same as the old `Assert.Null` on `FindChild`, so nothing is loosened.

I considered reading the bone's own name into the message, or counting the bone's children to demand exactly one head part. Both need `Transform` members the file does not use yet, and the scene may be a stand-in for the engine. Naming the specific wrong parts to exclude needs only `FindChild`, which the file already calls, and it states the intent more plainly anyway.

The stat test has the same shape. `SetStatTurnsLevelsIntoValues` calls `SetStat` once per player with every level at 10 and reads the results. A `SetStat` that adds to earlier values, or that multiplies by the computer's 0.9 and 0.75 on every call, gives the right numbers on the first call. I check both. For the human, I apply a stat with every level at 1 and then the top stat again. The comment gives the speed rule as 4.7 plus 0.6 times (level minus one) over 9, so level 7 gives 5.1 and level 10 gives 5.3. Level 1 should then give 4.7, and reapplying the top stat should restore 5.3 and a force of 26000. For the computer, I call `SetStat(top)` a second time. Speed must stay 5.3 × 0.9 and force 26000 × 0.75, not 5.3 × 0.81 and 26000 × 0.5625 as a compounding bug would give.

I also want to show that one player's `SetStat` does not reach another. To do that I move the `computer` local up next to `human` and record its speed before the human's stat changes. I assert it is unchanged after the human's call. The value itself depends on bra's level, which the file does not give, so I compare before against after rather than against a literal. The later computer checks then reuse that local instead of declaring it again.

Take two examples. Today, a second `SetStat(top)` on the computer that compounded its factors would leave speed at about 4.293 instead of 4.77, and nothing would notice. With the new lines that fails at the repeated assertion. For heads, a rebuilt computer kor carrying both `HEAD_PART kor_head_1` and `HEAD_PART kor_head_2` passes now. With the new lines it fails on the absence of `kor_head_2`, with that part name in the message.

There are a few edge cases. Level 1 as the bottom of the scale is inferred from the comment's formula, so the 4.7 expectation probably holds but rests on that rule. The absence checks after the rebuild also cover players that might be reused from the first build, since `bra_head_2` must be gone from `Player(1, 1)`. No production code changes. Every existing check stays, and the `kor_b1` costume id check is untouched.

@@ -17,6 +17,16 @@
 		return bone.FindChild(name) != null;
 	}
 
+	static void AssertPart(Transform bone, string name)
+	{
+		Assert.True(HasPart(bone, name), "missing part " + name);
+	}
+
+	static void AssertNoPart(Transform bone, string name)
+	{
+		Assert.False(HasPart(bone, name), "unexpected part " + name);
+	}
+
 	[Fact]
 	public void CharacterLoadsWithScaleWeightWeaponAndCostumes()
 	{
@@ -32,10 +42,14 @@
 		Assert.Equal(6, ger.WeaponInfo.level);
 
 		CBody body = ger.GetComponent<CBody>();
-		Assert.True(HasPart(body.RightShoe, "RIGHT_SHOE_PART ger_shoe"));
-		Assert.True(HasPart(body.LeftHand, "LEFT_HAND_PART ger_glove"));
+		AssertPart(body.RightShoe, "RIGHT_SHOE_PART ger_shoe");
+		AssertPart(body.LeftHand, "LEFT_HAND_PART ger_glove");
 		// Keepers wear no gloves.
-		Assert.Null(Player(1, 0).GetComponent<CBody>().LeftHand.FindChild("LEFT_HAND_PART ger_glove"));
+		AssertNoPart(Player(1, 0).GetComponent<CBody>().LeftHand, "LEFT_HAND_PART ger_glove");
+		// The other team does not wear ger's costume.
+		CBody usa = Player(0, 1).GetComponent<CBody>();
+		AssertNoPart(usa.RightShoe, "RIGHT_SHOE_PART ger_shoe");
+		AssertNoPart(usa.LeftHand, "LEFT_HAND_PART ger_glove");
 	}
 
 	[Fact]
@@ -46,13 +60,21 @@
 
 		// The user's own kor wears the level 2 head it has equipped; the computer's bra, which the
 		// user does not own, gets the level 2 head of its code.
-		Assert.True(HasPart(Player(0, 1).GetComponent<CBody>().Head, "HEAD_PART kor_head_2"));
-		Assert.True(HasPart(Player(1, 1).GetComponent<CBody>().Head, "HEAD_PART bra_head_2"));
+		Transform korHead = Player(0, 1).GetComponent<CBody>().Head;
+		AssertPart(korHead, "HEAD_PART kor_head_2");
+		AssertNoPart(korHead, "HEAD_PART kor_head_1");
+		Transform braHead = Player(1, 1).GetComponent<CBody>().Head;
+		AssertPart(braHead, "HEAD_PART bra_head_2");
+		AssertNoPart(braHead, "HEAD_PART bra_head_1");
 
-		// Against the user's own kor (level 2 head) the computer drops to level 1.
+		// Against the user's own kor (level 2 head) the computer drops to level 1, and nothing of
+		// the previous match's head stays on.
 		MatchScene.Build(new MatchOptions { NationA = "bra", NationB = "kor" });
 		Host.Step();
-		Assert.True(HasPart(Player(1, 1).GetComponent<CBody>().Head, "HEAD_PART kor_head_1"));
+		Transform computerHead = Player(1, 1).GetComponent<CBody>().Head;
+		AssertPart(computerHead, "HEAD_PART kor_head_1");
+		AssertNoPart(computerHead, "HEAD_PART kor_head_2");
+		AssertNoPart(computerHead, "HEAD_PART bra_head_2");
 		Assert.Equal("kor_b1", CSingleton<CPlayerSetting>.Instance.FindCostumeId(CostumeType.BODY_ITEM, "kor", 1));
 	}
 
@@ -65,6 +87,8 @@
 		// kor's speed level 7: 4.7 + 0.6 * 6 / 9.
 		CPlayerBase human = Player(0, 1);
 		Assert.Equal(5.1f, human.GetMaxSpeed(), 3);
+		CPlayerBase computer = Player(1, 1);
+		float computerSpeed = computer.GetMaxSpeed();
 
 		CStatInfo top = new CStatInfo();
 		for (int k = 0; k < (int)PlayerFeature.StatSize; k++) top.values[k] = 10;
@@ -74,9 +98,23 @@
 		Assert.Equal(0f, human.KickAccuracy, 3);
 		Assert.Equal(0.9f, human.StunRecovery, 3);
 		Assert.Equal(10, human.WeaponGrade);
+		// Another player's stats stay as they were.
+		Assert.Equal(computerSpeed, computer.GetMaxSpeed(), 3);
+
+		// A later SetStat replaces the values instead of building on them.
+		CStatInfo bottom = new CStatInfo();
+		for (int k = 0; k < (int)PlayerFeature.StatSize; k++) bottom.values[k] = 1;
+		human.SetStat(bottom);
+		Assert.Equal(4.7f, human.GetMaxSpeed(), 3);
+		human.SetStat(top);
+		Assert.Equal(5.3f, human.GetMaxSpeed(), 3);
+		Assert.Equal(26000f, human.SpeedForce, 1);
 
 		// The computer runs at 0.9 of its speed and pushes with 0.75 of its force.
-		CPlayerBase computer = Player(1, 1);
+		computer.SetStat(top);
+		Assert.Equal(5.3f * 0.9f, computer.GetMaxSpeed(), 3);
+		Assert.Equal(26000f * 0.75f, computer.SpeedForce, 1);
+		// Setting the stat again does not apply those factors twice.
 		computer.SetStat(top);
 		Assert.Equal(5.3f * 0.9f, computer.GetMaxSpeed(), 3);
 		Assert.Equal(26000f * 0.75f, computer.SpeedForce, 1);
